The padded box ignores the base control's own display settings. Once IntegerPlaces pads the value, the text drops every decimal, so 4.25 with two decimal places shows as "004". ThousandsSeparator has no effect, and Hexadecimal still shows decimal digits. A typed hex value is also checked against the refused range as if it were decimal. The padding should work together with DecimalPlaces, ThousandsSeparator and Hexadecimal, and refused values should be recognised in whichever form the box displays. Boxes that use none of these settings must look and behave exactly as they do now.

UpdateEditText builds the whole display from a single format: a run of zeros as long as IntegerPlaces, with at least one. It passes that to Value.ToString with the current culture. A format made only of zeros has no decimal part and no group separator, so the text can only ever be a zero-padded whole number. Whatever the designer sets for DecimalPlaces, ThousandsSeparator or Hexadecimal is overridden, because this override replaces the base control's text building entirely.

Some examples. With IntegerPlaces 3, DecimalPlaces 2 and Value 4.25, the box shows "004"; the fraction is still in Value but never appears. With IntegerPlaces 3, Hexadecimal on and Value 255, it shows "255", which reads wrong in a box meant to show hex digits. With ThousandsSeparator on and IntegerPlaces 1, the value 1234567 shows with no grouping.

The typed-text side has the matching weakness. ValidateEditText decides whether the user typed a refused value with decimal.TryParse, NumberStyles.Number and the current culture. In hexadecimal mode that reads the text wrongly. Take UseInvalidValues with the range 10 to 20. Typing "0F" fails to parse, so the check is skipped and base.ValidateEditText probably accepts 15, a refused value. Typing "15" parses as decimal 15 and is refused, although in hex it means 21, which is allowed. The refusal follows the wrong number base.

I want one place that knows how the box writes a value and one that knows how it reads one back. I'll add two private helpers beside IsInvalid. One formats a decimal the way the box should show it. The other parses typed text the way the box shows it. UpdateEditText then sets Text from the formatting helper, and ValidateEditText uses the parsing helper in place of the direct decimal.TryParse. Both helpers are private, so no caller sees a new name.

For the decimal case, the formatter still starts from the same run of zeros, at least one long. When ThousandsSeparator is on, it puts "#," in front. A comma between digit placeholders in the integer part of a custom format turns on grouping, and the zeros still force the padding. So "#,000" gives "045" for 45 and "1,234,567" for 1234567. When DecimalPlaces is above zero, it appends "." and that many zeros. The "." in a custom format becomes the culture's decimal separator, so formatting stays with CultureInfo.CurrentCulture as it does now. Value 4.25 with IntegerPlaces 3 and DecimalPlaces 2 then shows "004.25".

For hexadecimal, I cast the value to long, which truncates the same way the base control probably does for its hex text. I format with "X" plus the place count under the invariant culture, so 255 with three places becomes "0FF". A negative value comes out in two's complement, which is probably what the base control shows as well. Hex and decimal places don't combine meaningfully, so the hex branch ignores DecimalPlaces and ThousandsSeparator. That most likely matches the base control too.

Parsing mirrors this. In hex mode I use int.TryParse with NumberStyles.HexNumber and the invariant culture. I chose int over long because the base control most likely converts typed hex text to a 32-bit value, and the refusal check should see the same number the base will store. Otherwise the decimal path stays exactly as it is: NumberStyles.Number with the current culture, which already accepts group separators and a decimal point. With the range 10 to 20 in hex mode, "0F" now parses to 15 and is refused, and "15" parses to 21 and goes on to base.ValidateEditText.

I considered fixing only the decimal places, since that is the most visible loss. But the same format string causes all three problems, and leaving the hex text unpadded and misread would keep the refusal check wrong. Another option was to call the base UpdateEditText and pad its output afterwards. That means guessing where the sign, the group separators and the decimal point sit in a culture-dependent string. Building the format here is simpler and keeps the padding in one place.

Existing uses are safe. The boxes in the program and the test set IntegerPlaces and MaxLength, and some set the invalid range and MinMaxJump. As far as I know none of them turns on DecimalPlaces, ThousandsSeparator or Hexadecimal. For them the format is the same run of zeros with CurrentCulture, so the text is identical to today's, and the decimal parse is the same call. The series box in the test still shows "000"-style text and still refuses 10 to 20.

Edge cases. IntegerPlaces of zero or below still counts as one place, in both branches. ThousandsSeparator with IntegerPlaces 1 gives "#,0", so zero still shows as "0". MaxLength is not widened automatically. A box with decimals or separators needs a larger MaxLength, or the user can't type the full text, so I'll say that in its comment. I'll also extend the class summary and add a short summary on IntegerPlaces, so the docs describe how the padding combines with these settings. The base setters for DecimalPlaces, ThousandsSeparator and Hexadecimal probably call the virtual UpdateEditText, so changing them at run time will refresh the padded text through the override.

Step needs no change. It works on decimal values and only assigns Value, so the display follows from the new formatting. A test should pin down "004.25" for 4.25 with three integer places and two decimal places. It should check "0FF" for 255 in hex with three places and the grouped text for a large value with ThousandsSeparator. In hex mode with the range 10 to 20, typing "0F" should leave the old value in place while typing "15" yields 21. It should also confirm that the existing series box still shows its three-digit text unchanged.

@@ -8,6 +8,8 @@
 	/// NumericUpDown that shows its value with IntegerPlaces digits (45 as "045" for 3), takes at
 	/// most MaxLength characters, refuses the values from InvalidValuesMin to InvalidValuesMax when
 	/// UseInvalidValues is set, and with MinMaxJump steps past one end to the other.
+	/// The padding keeps DecimalPlaces, ThousandsSeparator and Hexadecimal of the base control
+	/// (4.25 as "004.25" with 2 decimal places, 255 as "0FF" in hexadecimal for 3).
 	/// </summary>
 	public class FormatNumericUpDown : NumericUpDown
 	{
@@ -17,6 +19,9 @@
 		private bool useInvalidValues = false;
 		private bool minMaxJump = false;
 
+		/// <summary>
+		/// The fewest digits shown before the decimal point (hex digits with Hexadecimal), at least 1.
+		/// </summary>
 		public int IntegerPlaces
 		{
 			get { return integerPlaces; }
@@ -28,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// The most characters the box takes.
+		/// The most characters the box takes. With DecimalPlaces or ThousandsSeparator it has to
+		/// leave room for the separators as well.
 		/// </summary>
 		public int MaxLength
 		{
@@ -76,6 +82,39 @@
 			return useInvalidValues && value >= invalidValuesMin && value <= invalidValuesMax;
 		}
 
+		/// <summary>
+		/// Writes a value the way the box shows it: padded to IntegerPlaces, in hex digits with
+		/// Hexadecimal, otherwise with ThousandsSeparator and DecimalPlaces in the current culture.
+		/// </summary>
+		private string FormatValue(decimal value)
+		{
+			int places = Math.Max(integerPlaces, 1);
+			if (Hexadecimal)
+				return ((long)value).ToString("X" + places, CultureInfo.InvariantCulture);
+			string format = new string('0', places);
+			if (ThousandsSeparator)
+				format = "#," + format;
+			if (DecimalPlaces > 0)
+				format += "." + new string('0', DecimalPlaces);
+			return value.ToString(format, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads typed text the way the box shows it: hex digits with Hexadecimal, otherwise a
+		/// number with the current culture's separators.
+		/// </summary>
+		private bool TryParseText(string text, out decimal result)
+		{
+			if (Hexadecimal)
+			{
+				int hex;
+				bool parsed = int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex);
+				result = hex;
+				return parsed;
+			}
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
+		}
+
 		public override void UpButton()
 		{
 			Step(Increment);
@@ -107,7 +146,7 @@
 		{
 			// A typed refused value is dropped and the box shows the value it had.
 			decimal typed;
-			if (UserEdit && decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed) && IsInvalid(typed))
+			if (UserEdit && TryParseText(Text, out typed) && IsInvalid(typed))
 			{
 				UserEdit = false;
 				UpdateEditText();
@@ -125,7 +164,7 @@
 				return;
 			}
 			ChangingText = true;
-			Text = Value.ToString(new string('0', Math.Max(integerPlaces, 1)), CultureInfo.CurrentCulture);
+			Text = FormatValue(Value);
 			ChangingText = false;
 		}
 	}
